A ping request parsed from a V3 document has no usable system time. The V3 form never puts the time in its XML, so the parsed request reports default(DateTime), and nothing tells a caller that this is not a real time. Any latency or clock comparison built on it is silently nonsense.

Let code that parses a ping document supply the time for the form that does not carry it, and let any caller ask whether a request's time is known. V4 requests must keep using the time in their own XML. Existing calls must keep giving what they give today.

The two version forms of the ping request disagree about where the time lives. V4 puts it in the SystemDateTime element and reads it from there. V3 keeps it in an auto-property and, as its own comment says, never writes it to the XML. That is harmless while the object that was created is the object that is used. It stops being harmless once a V3 request goes through a document and comes back.

On the way back, the document-based Create picks V3 and calls a constructor that passes the document and version to the base and does nothing else. The auto-property is never assigned, so it holds default(DateTime). The comment on V3 admits this, but a comment is the only place where the fact is recorded. A caller holding a PingRequest sees an ordinary DateTime and cannot tell it from one that was meant.

This matters because the value gets used in arithmetic. PingBundle subtracts request.SystemDateTime from the current local time to get a latency, and builds a DualTime from the request and response times. With a parsed V3 request, the first gives a span of about two thousand years and the second compares a real clock with the year 1. Nothing throws at the subtraction, so the wrong figure simply travels on.

There are two separate gaps, and I want to close both. The code that parses may well know when the request was made, yet Create gives it no way to say so. And when nobody knows the time, the request should be able to admit it. Solving only the first leaves the plain one-argument parse as misleading as it is now; solving only the second tells callers that the time is missing but offers no remedy at the point of parsing.

The obvious alternative is to make V3 write the time into its XML as V4 does. I rule that out: the V3 message is a protocol form, and an extra element could be rejected on the other side. Throwing from the V3 getter when the time is missing is also wrong, because code that reads the property today and gets default(DateTime) would start failing. Turning SystemDateTime itself into a nullable would break every caller that subtracts it or hands it to DualTime as a plain DateTime.

The parser could also call the existing setter after Create returns. That works for V3, but the same setter on V4 overwrites the element in the parsed document, so the caller would have to know the version first. Hiding that difference is what this class is for, so the decision belongs in Create. I therefore add an overload taking the document and a nullable time. V3 receives the time; V4 does not, because its document is the authority.

The one-argument Create stays as a method of its own and passes null on. I prefer that to an optional parameter, since the existing signature stays exactly as it is for the calls in ControlRequest and ElmXmlTypeSerializer. The new overload cannot be confused with the one that takes an ElmVersion and a DateTime, as the first parameter types have nothing in common.

For the second gap I add a read-only HasSystemDateTime next to SystemDateTime, abstract in the same way, so each form answers from its own storage. In V3 the auto-property becomes a property over a nullable field. The getter uses GetValueOrDefault, so an unknown time still reads as default(DateTime). The setter stores the value, which also makes the time known from then on. The constructor that takes a time already goes through that setter and needs no change.

I considered comparing SystemDateTime with default(DateTime) instead of keeping a nullable. That would mix up two cases: ElmXmlTypeFactory creates a request with DateTime.MinValue, which equals default(DateTime). In V4 that value is written into the element like any other, so the request does have a time, however odd. With the nullable field V3 gives the same answer, and the rule is simple: whatever time was given counts as known. The property's comment should say so, because someone might otherwise take it for a plausibility check.

In V4 the answer is whether the SystemDateTime element is there. The getter casts the result of Element to DateTime, and I compare that same result with null. This relies on Element returning null for a missing element rather than throwing, which is probably so but still has to be checked in the base class. An element that is present with unreadable content still counts as having a time, and reading it fails in the cast as it does now. I do not want the question to parse the value and swallow errors.

Take a V3 document parsed at noon on 1 March 2024 for a request made two seconds earlier. Today the only parse gives a SystemDateTime of 1 January 0001 at midnight, and subtracting that from noon gives more than 2,000 years. With the new overload and 11:59:58 passed in, SystemDateTime is 11:59:58, HasSystemDateTime is true and the difference is two seconds. With the one-argument call the value is still 1 January 0001, but HasSystemDateTime is false. If the same 11:59:58 is passed with a V4 document whose element says 11:59:50, the result is 11:59:50.

Two comments need care. The header says that V3 keeps the time in a plain property, which should now say that it is kept outside the XML and that a parsing caller can supply it. The V3 summary speaks of an auto-property that starts at default(DateTime), which is only true when no time is passed. The existing callers are not switched to the new overload here; whether PingBundle should skip its latency for an unknown time is a decision for that class.

Tests should pin down the V3 parse with and without a time, including that the plain parse still reads as default(DateTime), and that assigning SystemDateTime afterwards turns HasSystemDateTime true. A V3 request created with DateTime.MinValue should report a known time. For V4, a passed time must neither win over the element nor alter the document, and a document without the element should report false if the base class accepts such a document at all.

@@ -1,7 +1,9 @@
 /*
  * Creates ping requests in a version-specific form and parses them back from XML. V3 and V4 differ
- * in where the system time lives: V3 keeps it in a plain property, V4 in an XML element. The
- * Create methods choose the form from an explicit version or from the document root.
+ * in where the system time lives: V3 keeps it outside the XML, V4 in an XML element. The Create
+ * methods choose the form from an explicit version or from the document root. A V3 document does
+ * not carry the time, so the caller that parses it can pass the time in, and every request tells
+ * whether its time is known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a ping request without a separate time. A V3 request parsed this way has no known
+		/// time: HasSystemDateTime is false and SystemDateTime is default(DateTime).
+		/// </summary>
 		internal static PingRequest Create(XDocument document)
+		{
+			return Create(document, null);
+		}
+
+		/// <summary>
+		/// Parses a ping request and takes along the time it was made, for the form whose XML does
+		/// not carry it.
+		/// </summary>
+		/// <param name="document">The ping request document, V3 or V4.</param>
+		/// <param name="systemDateTime">
+		/// The time to use for a V3 document, or null if it is not known. A V4 document keeps the
+		/// time in its own element, so the value is ignored there.
+		/// </param>
+		internal static PingRequest Create(XDocument document, DateTime? systemDateTime)
 		{
 			// The version is read from the document root, so one entry point can parse either
 			// form.
@@ -38,9 +58,11 @@
 			switch (version)
 			{
 				case ElmVersion.V3:
-					return new V3(document, version);
+					return new V3(document, version, systemDateTime);
 
 				case ElmVersion.V4:
+					// The element in the document is the authority, so the given time is not
+					// used.
 					return new V4(document, version);
 
 				default:
@@ -78,28 +100,52 @@
 		}
 
 		/// <summary>
-		/// Each version form decides how the time is stored.
+		/// Each version form decides how the time is stored. Check HasSystemDateTime before relying
+		/// on the value of a parsed request.
 		/// </summary>
 		public abstract DateTime SystemDateTime { get; set; }
 
 		/// <summary>
-		/// V3 holds the time in an auto-property and never writes it to the XML; when parsed from a
-		/// document, the property starts at default(DateTime).
+		/// Whether the request knows its system time. It is false for a V3 request parsed without a
+		/// time, until SystemDateTime is set, and for a V4 request without the SystemDateTime
+		/// element. Any time that was given counts as known, DateTime.MinValue included.
+		/// </summary>
+		public abstract bool HasSystemDateTime { get; }
+
+		/// <summary>
+		/// V3 holds the time in a field and never writes it to the XML. When parsed from a document,
+		/// the time is the one passed in by the caller; without one it is unknown and reads as
+		/// default(DateTime).
 		/// </summary>
 		private class V3 : PingRequest
 		{
+			// Null means that the time is unknown, which default(DateTime) alone could not tell.
+			private DateTime? systemDateTime;
+
 			public V3(DateTime systemDateTime)
 				: base(ElmVersion.V3)
 			{
 				SystemDateTime = systemDateTime;
 			}
 
-			internal V3(XDocument document, ElmVersion version)
+			internal V3(XDocument document, ElmVersion version, DateTime? systemDateTime)
 				: base(document, version)
 			{
+				this.systemDateTime = systemDateTime;
 			}
 
-			public override DateTime SystemDateTime { get; set; }
+			public override DateTime SystemDateTime
+			{
+				// An unknown time reads as default(DateTime), so callers that do not ask first get
+				// a value instead of an exception.
+				get { return systemDateTime.GetValueOrDefault(); }
+				set { systemDateTime = value; }
+			}
+
+			public override bool HasSystemDateTime
+			{
+				get { return systemDateTime.HasValue; }
+			}
 		}
 
 		/// <summary>
@@ -124,6 +170,13 @@
 				get { return (DateTime)Element(SdstTag.SystemDateTime); }
 				set { SetValue(SdstTag.SystemDateTime, value); }
 			}
+
+			public override bool HasSystemDateTime
+			{
+				// Only the presence of the element counts; unreadable content still fails when the
+				// time is read.
+				get { return Element(SdstTag.SystemDateTime) != null; }
+			}
 		}
 	}
 }
